A multi-side shape accepts only a limited range of side counts, and nothing public says what that range is. When code assigns a count outside it, the value is dropped without a word and the shape keeps its earlier count, so a new shape simply stays a pentagon.

Callers should be able to find out the smallest and largest allowed count, and to check a number before using it. They should also be able to create a shape with a given count in one step, and get an ArgumentOutOfRangeException if that count is not allowed. Assigning Sides and loading saved shapes must behave as they do now.

The rule about how many sides are allowed exists only as literals inside conditions. The Sides setter tests value > 4 && value < 256, and the serialization constructor and the XML reader each repeat the same test on a local called sides. The accepted range is therefore 5 to 255 inclusive, but a caller can learn that only by reading the source or by probing the setter.

The silence of the setter is what makes this awkward. If the condition fails, nothing in the setter runs: m_sides keeps its value, Initialize is not called, and the comment there says outright that 4 or 256 is dropped silently. A caller that wants to know whether its number took effect has to read Sides back and compare. A dialog that wants to warn the user beforehand has to carry its own copy of 5 and 255, which can drift away from the shape's rule.

Creation has the same gap. The field starts at 5, and a caller that wants another count builds a default shape and then assigns Sides. The drawing toolbar does exactly that with its MultiSideShape. If the number it assigns is 300, the result is an ordinary five-sided shape and no sign that the request was refused.

I want the range to be public and stated once. Two constants, MinSides at 5 and MaxSides at 255, give a numeric input its limits directly. A static IsValidSides answers the yes-or-no question without needing an instance, which suits code that validates before any shape exists. The three present conditions can then call IsValidSides, so what callers are told and what the class enforces cannot disagree.

The obvious alternative is to make the setter throw. I reject it because existing callers may depend on the quiet behaviour, and a property that has always ignored bad input would begin to fail in programs that work today. Clamping 300 to 255 in the setter is no better: it changes the result for the same assignment and still hides that the request was not honoured. The setter keeps its contract, and its documentation now states it.

A constructor that takes the count is a different matter, since nobody calls it yet and I am free to choose its contract. A setter can fall back on the previous count, but a shape under construction has no previous count that the caller ever chose. Returning a pentagon to someone who asked for 300 sides would repeat the very problem I am solving, so the constructor throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states both limits.

Inside that constructor I store the count in m_sides and call Initialize, the same two steps the setter takes first. Going through the Sides property would be shorter, but it is virtual, so a subclass override could run before the subclass constructor has finished. It would also raise change events on an object no caller can have subscribed to yet. Initialize is probably overridable as well, and the base constructor probably builds a first five-sided outline already, so the explicit call is what makes the outline match the requested count. That is one extra build at creation, the same cost as creating and then assigning.

Take 8 and 300 as examples. Today, creating a shape and assigning 8 gives Sides equal to 8, and assigning 300 leaves Sides at 5 with no signal. Afterwards both of those sequences give the same results, since 8 passes the check and 300 fails it. In addition, new MultiSideShape(8) gives a shape whose Sides is 8 straight away, IsValidSides(300) returns false, and new MultiSideShape(300) throws with a message saying the number of sides must be from 5 to 255.

The rewritten comparison needs care at its ends, because it turns from exclusive bounds into inclusive ones. For integers, greater than 4 is the same as at least 5, and less than 256 is the same as at most 255, so 4 and 256 are still refused while 5 and 255 are still accepted. Negative numbers and zero fail the lower bound in both forms. Nothing is computed from the argument before the comparison, so int.MinValue and int.MaxValue are safe too.

Loading must stay lenient. The serialization constructor keeps the default of 5 when the stored number is out of range, and the XML reader leaves m_sides alone in the same situation. Only their conditions change wording; neither one throws for a bad count, and the "sides" key and the text being parsed are untouched. Saved drawings should therefore load as before.

I leave the field initializer as a plain 5 instead of pointing it at MinSides. The comment on the field says ShouldSerializeShape treats 5 as the default, so the default and the minimum are two separate facts that happen to share a number. Tying them together would move the default if someone ever lowered the minimum. The comment at the top of the file does need attention, though: it says any count outside the range is ignored, which stops being true once one constructor refuses such a count. It should distinguish the constructor from the setter and the two loading paths.

Tests should pin the boundaries first: IsValidSides for 4, 5, 255 and 256, and the new constructor for the same four values, with the exception's ParamName checked as sides. One test should assign 6 and then 256 through Sides and expect 6 to survive, which guards the quiet setter. Another should feed an out-of-range count through each loading path and expect no exception. Finally, the outline of a shape created with 8 should be compared with that of a default shape whose Sides is set to 8, because that is the part that relies on Initialize doing the same work during construction.

@@ -1,7 +1,9 @@
 /*
  * Gives a regular polygon shape whose side count stays between 5 and 255. The count travels
  * through binary serialization under "sides", through XML as a Sides element, and through the copy
- * constructor and CopyTo. Any count outside that range is ignored, and the previous one is kept.
+ * constructor and CopyTo. MinSides, MaxSides and IsValidSides tell callers which counts are
+ * allowed. The constructor that takes a count throws for any other count, while the Sides setter
+ * and both ways of deserializing ignore it and keep the previous one.
  * Setting Sides calls Initialize and raises change events. SetInitialShape places each vertex by
  * rotating the top-centre point of a 100 by 100 box about its centre. XML deserialization reads
  * the same element three times: once for PSObject, once for PSShape and once for this class's
@@ -36,10 +38,44 @@
         /// </summary>
         private int m_sides = 5;
 
+        /// <summary>
+        /// The smallest number of sides that the MultiSide shape can have.
+        /// </summary>
+        public const int MinSides = 5;
+
+        /// <summary>
+        /// The largest number of sides that the MultiSide shape can have.
+        /// </summary>
+        public const int MaxSides = 255;
+
         #endregion
 
 
         #region Constructor 
+        /// <summary>
+        /// Creates a MultiSide shape that has the given number of sides.
+        /// </summary>
+        /// <param name="sides">Number of sides, from MinSides to MaxSides</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of sides is outside the allowed range.
+        /// </exception>
+        public MultiSideShape(int sides) : base()
+        {
+            // The caller has chosen no earlier count to fall back on, so a bad count is reported
+            // here instead of being ignored as in the Sides setter.
+            if (!IsValidSides(sides))
+            {
+                throw new ArgumentOutOfRangeException("sides", sides,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The number of sides must be from {0} to {1}.", MinSides, MaxSides));
+            }
+
+            // Rebuilds the outline as the Sides setter does. No events are raised, since no caller
+            // can have subscribed to a shape that is still being constructed.
+            m_sides = sides;
+            this.Initialize();
+        }
+
         public MultiSideShape() : base()
         {
       
@@ -71,7 +107,7 @@
             // GetInt32 throws if the stream has no "sides" entry. An out-of-range value keeps the
             // default of 5.
             int sides = info.GetInt32("sides");
-            if (sides > 4 && sides < 256)
+            if (IsValidSides(sides))
             {
                 m_sides = sides;
             }
@@ -103,10 +139,22 @@
             return new MultiSideShape(this);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the MultiSide shape can have the given number of sides.
+        /// </summary>
+        /// <param name="sides">Number of sides to check</param>
+        /// <returns>true if the number is from MinSides to MaxSides; otherwise, false</returns>
+        public static bool IsValidSides(int sides)
+        {
+            return sides >= MinSides && sides <= MaxSides;
+        }
+
         #region Public properties
 
         /// <summary>
         /// Gets or sets the number of sides that the MultiSide shape has.
+        /// A number outside the range from MinSides to MaxSides is ignored, and the shape keeps
+        /// its current number of sides. Use IsValidSides to check a number beforehand.
         /// </summary>
         [
             Category("Appearance"),                        
@@ -120,7 +168,7 @@
             {
                 // Example: 4 or 256 is dropped silently, while 6 is stored, Initialize is called
                 // and both events are raised.
-                if (value > 4 && value < 256)
+                if (IsValidSides(value))
                 {
                     m_sides = value;
                     this.Initialize();
@@ -292,7 +340,7 @@
                         {
                             //tag not looking for sub-element name, get value
                             int sides = System.Xml.XmlConvert.ToInt32(r.Value);
-                            if (sides > 4 && sides < 256)
+                            if (IsValidSides(sides))
                             {
                                 this.m_sides = sides;
                             }
